When the block load skill ends, it moves every block it stepped through back by the screen-effect depth and sets its connection layer to Below, whether or not it lifted or raised that block. A block that was already away from depth 0 is never lifted, yet it still gets pushed the other way and can stay at a wrong depth. Ending the skill should undo only what this activation did. Blocks it did not lift, or that are already back at depth 0, keep their position, and blocks whose layer it did not raise keep their layer.

The skill makes two temporary changes to a block. OnPlayVfx shifts it by Vector3.forward times UIDepthDefinition.SkillScreenVfx, and OnAddLoad sets its ConnectionLayer to Above. Deactivate is meant to reverse both. It walks generated, looks each index up in toAddLoad, skips a missing block, and then subtracts the same shift and writes Below for everything else.

The trouble is that the two sides do not agree on which blocks were changed. The shift in OnPlayVfx sits under a check that the block's z is exactly 0, so a block at any other depth is left where it is. Deactivate has no matching condition. The layer has the same gap: OnAddLoad contains an early return ahead of the streak bonus and the layer assignment, so a step can pass without raising anything, and Deactivate still writes Below.

Numbers make it plain. Suppose SkillScreenVfx is -50. A block at z 0 goes to -50 and Deactivate brings it to 0, which is right. Now take a block that some other effect has already placed at -50. OnPlayVfx sees a nonzero depth and leaves it alone. If the other effect puts it back to 0 first, Deactivate then subtracts -50 and the block ends at 50, a place nobody asked for.

That error does not heal either. The next time the skill picks the same block, its z is 50, so the depth check fails and the block is not lifted. Deactivate subtracts -50 again and it lands on 100. Under the new lines the block in this example is never marked as lifted, so it stays at 0 after the first activation, and the next one finds it at 0 and lifts it normally.

The cause is that Deactivate infers what happened from the list of steps instead of knowing it. I want each activation to remember what it really did to each block. A small private BlockChange holds the block and two flags, isLifted and isLayerRaised, and the skill keeps a list of them. OnPlayVfx sets the first flag inside the depth check, OnAddLoad sets the second just before it gives the bonus and raises the layer, and Deactivate undoes only what these flags mark.

One alternative is to repeat the depth test in Deactivate and subtract only when z is not 0. That is shorter, but it cannot tell a block this skill lifted from one that something else lifted. In the example with the block already at -50, if this skill ends first, such a test would drop the block to 0 while the other effect still relies on it being forward. Only a record of who did the lifting answers that question.

Another alternative is to assign z to 0 outright on the way out. It has the same ownership problem, and it would also erase any extra depth that something else adds after the lift. Subtracting the shift, as the present code does, keeps such an addition: a block lifted to -50 and then moved to -55 returns to -5. I keep the subtraction and only narrow when it applies.

There is one further case the flag alone does not settle. A block may be lifted here and then set back to depth 0 by something else before the skill ends, which could probably happen if the block is repositioned while the effect plays. Today it would go from 0 to 50. So UndoChange lowers a block only when it is marked as lifted and its z is not 0. For an ordinary lifted block z is still -50 at that point, so the extra condition does not get in the way.

The two flags are separate because the two changes happen in different methods and either can occur without the other. A block found at a nonzero depth can still receive its load, in which case only the layer has to be undone. A block lifted for the visual might miss its load because OnAddLoad returns early, in which case only the position has to be undone. One combined flag would bring the mismatch back in a smaller form.

GetChange returns the existing record for a block or makes a new one, so both methods share a single entry whichever runs first. A linear search is fine, since the list holds only blocks this activation has touched. Setting a flag twice has no extra effect, so a block is lowered at most once per Deactivate. A block that has disappeared meanwhile is still skipped by the null test, which moves into UndoChange.

Clearing the records in Deactivate matters as much as reading them. Without it, a later activation of the same skill object would undo changes that were already undone. With it, a second Deactivate in a row finds nothing to do. I clear the list before base.Deactivate, which keeps its place at the end, so this skill's own state is settled before the shared cleanup runs.

For the layer I still write Below rather than restoring whatever value stood there before. Below is what the skill leaves today on the blocks it raised, and changing that would be a separate decision. What does change is that a block this activation never raised keeps its layer. Probably most of those are at Below anyway, but one held at Above by something else would no longer be lowered early. The comment at the head of the file says Deactivate moves the blocks back without qualification, so it has to say that only changed blocks are restored.

A test should pin down the normal path first: a block at z 0 that is lifted and loaded ends at z 0 with its layer at Below. Then it should cover a block at a nonzero depth when the visual plays, which must keep that depth through Deactivate, and a lifted block reset to 0 midway, which must stay at 0. A block whose load step returns early should keep its layer. Running two activations in a row on the same block, where the first lifts it and the second finds it at a nonzero depth, and checking that it keeps that depth after the second would catch a lift record left over.

@@ -2,8 +2,9 @@
  * Skill that gives extra streak load to blocks sitting under heroes. FindSlot gathers each
  * unlocked, changeable hero block and randomly keeps up to blockCount of them in toAddLoad. For
  * each completed step, OnPlayVfx plays the visual and lifts the block toward the camera, and
- * OnAddLoad adds loadCount as a match-streak bonus and raises its connection layer. Deactivate
- * moves the blocks back and sets the layer to Below.
+ * OnAddLoad adds loadCount as a match-streak bonus and raises its connection layer. Both steps
+ * record what they did to the block, and Deactivate undoes only that: lifted blocks move back
+ * and raised blocks get the layer Below. Blocks the skill did not change are left alone.
  */
 using System.Collections.Generic;
 using TelreVo.Game.Shared;
@@ -13,6 +14,22 @@
 {
     public class Skill_SPP_BLOCK_LOAD : Skill_BlockLoadGroup
     {
+        // What the current activation has done to one block.
+        private class BlockChange
+        {
+            public Block block;
+            public bool isLifted;
+            public bool isLayerRaised;
+
+            public BlockChange(Block block)
+            {
+                this.block = block;
+            }
+        }
+
+        // One entry per block changed since the skill was activated, emptied by Deactivate.
+        private readonly List<BlockChange> blockChanges = new List<BlockChange>();
+
         public Skill_SPP_BLOCK_LOAD(SkillProperties props, int level) : base(props, level)
         {
         }
@@ -28,18 +45,13 @@
 
         protected override void Deactivate()
         {
-            int genIdx = 0;
-            Block block = null;
+            // Goes by the recorded changes, because a completed step may have left its block as it was.
+            for (int i = 0; i < blockChanges.Count; i++)
+            {
+                UndoChange(blockChanges[i]);
+            }
 
-            for (int i = 0; i < generated.Count; i++)
-            {
-                genIdx = generated[i];
-                block = toAddLoad[genIdx];
-                if (null == block) continue;
-                // Undoes the forward offset that OnPlayVfx applied for the screen effect.
-                block.transform.position -= Vector3.forward * UIDepthDefinition.SkillScreenVfx;
-                block.ConnectionLayer = (int)ConnectionLayer.Below;
-            }
+            blockChanges.Clear();
 
             base.Deactivate();
         }
@@ -95,6 +107,44 @@
             lockedBlock.Clear();
         }
 
+        // Returns the record for the block, adding an empty one the first time it is asked for.
+        private BlockChange GetChange(Block block)
+        {
+            for (int i = 0; i < blockChanges.Count; i++)
+            {
+                if (blockChanges[i].block == block)
+                {
+                    return blockChanges[i];
+                }
+            }
+
+            BlockChange change = new BlockChange(block);
+            blockChanges.Add(change);
+            return change;
+        }
+
+        private void UndoChange(BlockChange change)
+        {
+            Block block = change.block;
+            // The block may have been removed since it was changed.
+            if (null == block)
+            {
+                return;
+            }
+
+            // Undoes the forward offset that OnPlayVfx applied for the screen effect. A block that
+            // is already back at depth 0 was put down by something else and must not move again.
+            if (change.isLifted && block.transform.position.z != 0)
+            {
+                block.transform.position -= Vector3.forward * UIDepthDefinition.SkillScreenVfx;
+            }
+
+            if (change.isLayerRaised)
+            {
+                block.ConnectionLayer = (int)ConnectionLayer.Below;
+            }
+        }
+
         protected override void OnAddLoad(int completeCount)
         {
             int genIdx = generated[completeCount];
@@ -105,6 +155,7 @@
                 return;
             }
 
+            GetChange(block).isLayerRaised = true;
             block.AddMatchStreakBonus(loadCount, true, true);
             block.ConnectionLayer = (int)ConnectionLayer.Above;
         }
@@ -126,6 +177,7 @@
             // The offset is applied only while the block is at depth 0.
             if (block.transform.position.z == 0)
             {
+                GetChange(block).isLifted = true;
                 block.transform.position += Vector3.forward * UIDepthDefinition.SkillScreenVfx;
             }
         }
